Calling SetViewport on an offscreen render pass does nothing: the call is accepted and the pass keeps drawing over the full target. That rules out filling one tile of an atlas or half of a split target within a single pass.

Make SetViewport take effect for the rest of the pass. Callers should also be able to return to the whole target in one call and to read which region the pass has in effect. Sizes of zero or less should go on being ignored, Clear should still cover the whole target, and ending the pass should still restore the earlier viewport.

SetViewport in this pass has an empty body. The constructor binds the target at full size, as the header comment says, and from then on nothing a caller passes to SetViewport reaches the state manager. The method belongs to the render pass's public surface and takes four plain integers, so a caller has every reason to believe it works. The failure is silent: no exception, just geometry stretched over the whole target instead of landing in the requested part.

The means to fix it are already in the class. Dispose calls SetViewport on the state manager with the four saved values, so the manager accepts exactly the x, y, width and height that the pass method receives. The pass holds that manager in _rsm for its whole life. The natural step is to forward the call, not to build a viewport structure here and record it into a command buffer, which would go behind the back of the object the constructor asks for the current viewport.

Take a 512 by 512 target and a call SetViewport(256, 0, 256, 256). Today the body is empty, so the viewport remains 0, 0, 512, 512 and the next draw is spread over everything. With the change the manager receives 256, 0, 256, 256, and the pass reports the same four numbers as its region. Returning to the whole target then sends 0, 0, 512, 512, and the caller does not have to keep the target's dimensions at hand.

I want empty regions to stay harmless. Vulkan requires a viewport width greater than zero, and a zero height makes no useful region either. For SetViewport(0, 0, 0, 128) the present code does nothing, and the new code also returns before touching the manager, so the region in effect is unchanged. Throwing would be louder, but it would break a caller that passes a collapsed panel size today and gets away with it. A negative height can be used in Vulkan to flip the image, but that is a different feature, and allowing it through here would be an accident waiting to happen.

I do not clip the region to the target. A viewport defines a scale as well as an area, so trimming one that hangs over the edge would squash its contents instead of cutting them off. A request for 400, 0, 256, 256 on the 512 wide target therefore goes through unchanged. How the manager treats scissoring in that case still has to be checked, but silently altering the numbers in the pass would be wrong either way. The vertical origin is likewise the manager's convention, and the pass should not reinterpret it.

For reading the region I have two choices: ask the manager each time or remember what the pass last applied. I prefer remembering. If a second pass is opened while this one is alive, the manager's current viewport belongs to the inner pass, and the outer one would report a region that is not its own. The remembered value has one limit: code that sets a viewport directly on the manager is not reflected, so the comment on the property says it covers what was set through the pass.

The value has to be right before anyone calls SetViewport, so the constructor initialises it to the target's full size next to where the previous viewport is saved. That also covers the case where no state manager exists. Nothing is bound then, SetViewport has nothing to forward to, and it returns without recording the request. The pass goes on reporting the full size, which matches the fallback the constructor already uses for its saved viewport, and it never claims a region that was not applied.

The end of the pass needs no new logic. Dispose puts back the viewport saved at construction, which is independent of anything set in between, so narrowing the region cannot leak into later rendering. Nested use should follow from the same mechanism: an inner pass saves whatever the manager reports, probably the outer pass's narrowed region, and restores it. A late SetViewport on a disposed pass does nothing today and must go on doing nothing, because by then the viewport belongs to whoever renders next, so the forwarding is conditional on that too.

Clear deserves a word because the two are easily confused. It goes to the target directly and clears all of it. A caller who narrows the viewport to one tile and then clears will still wipe the other tiles. I leave that behaviour alone and state it in the comment, since until now there was no narrowed viewport for the question to arise.

On compatibility, the graphics device creates the pass with a context, a target and itself, and that constructor signature stays as it is. What callers will notice is that SetViewport calls which used to be swallowed now move the drawing. That is the purpose of the change, but any code that passes stale window dimensions to it will start to show it. The file's header comment describes which calls are forwarded, so it has to mention the viewport as well.

Tests should pin down that a valid region reaches the manager unchanged and is reported back, that a zero or negative width or height leaves both as they were, and that resetting gives 0, 0 and the target's size. Two more are worth having: after a narrowed pass is disposed the manager is back at the viewport it had before, and a SetViewport call after Dispose does not disturb it.

@@ -1,9 +1,10 @@
 /*
  * Switches rendering to an offscreen target for as long as the object lives. The constructor saves
  * the state manager's framebuffer and viewport, binds the target at full size and marks an
- * offscreen pass active; Dispose undoes this. Clear is forwarded to the target and BindShader to
- * the shader. The depth, cull, wireframe and line-width setters only store values, and the other
- * state and draw calls have empty bodies.
+ * offscreen pass active; Dispose undoes this. SetViewport is forwarded to the state manager and
+ * holds until it is changed, reset or the pass ends. Clear is forwarded to the target and
+ * BindShader to the shader. The depth, cull, wireframe and line-width setters only store values,
+ * and the other state and draw calls have empty bodies.
  */
 using NLog;
 using TorveRia.Common.Enums.Graphics;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Проход рендера для Vulkan бэкенда
     /// Привязывает рендер-таргет и при Dispose возвращает прежний кадровый буфер и вьюпорт
+    /// Внутри прохода рисование можно ограничить частью таргета через SetViewport
     /// </summary>
     public sealed class VkRenderPass : IRenderPass
     {
@@ -30,6 +32,13 @@
         private float _lineWidth = 1.0f;
         private VkRenderStateManager? _rsm;
 
+        /// <summary>
+        /// The region this pass draws into: the whole target at first, then whatever was last
+        /// applied through SetViewport or ResetViewport. A viewport set directly on the state
+        /// manager is not reflected here.
+        /// </summary>
+        public (int X, int Y, int Width, int Height) Viewport { get; private set; }
+
         internal VkRenderPass(VkContext ctx, VkRenderTarget target, VkGraphicsDevice device)
         {
             _ctx = ctx;
@@ -39,6 +48,9 @@
             // saved viewport is the target's full size and the saved framebuffer stays 0.
             _rsm = VkRenderStateManager.ActiveInstance ?? VkRenderStateManager.Instance;
             _prevViewport = _rsm?.GetCurrentViewport() ?? new[] { 0, 0, target.Width, target.Height };
+            // Every pass starts on the whole target. Without a state manager it also stays there,
+            // because SetViewport then has nothing to forward to.
+            Viewport = (0, 0, target.Width, target.Height);
 
             if (_rsm != null)
             {
@@ -50,11 +62,32 @@
         }
 
         /// <summary>
-        /// Clears the whole target through the target itself, without the state manager.
+        /// Clears the whole target through the target itself, without the state manager. A
+        /// narrower viewport does not limit the cleared area.
         /// </summary>
         public void Clear(float r, float g, float b, float a) => _target.Clear(r, g, b, a);
 
-        public void SetViewport(int x, int y, int width, int height) { }
+        /// <summary>
+        /// Directs drawing to a part of the target until the next call or the end of the pass.
+        /// The values reach the state manager unchanged: they follow its coordinate convention
+        /// and are not clipped to the target. A width or height of zero or less is ignored, and
+        /// the region in effect stays.
+        /// </summary>
+        public void SetViewport(int x, int y, int width, int height)
+        {
+            // After Dispose the viewport belongs to whoever renders next, so a late call must not
+            // move it.
+            if (_rsm == null || _disposed) return;
+            if (width <= 0 || height <= 0) return;
+
+            _rsm.SetViewport(x, y, width, height);
+            Viewport = (x, y, width, height);
+        }
+
+        /// <summary>
+        /// Returns drawing to the whole target after SetViewport has narrowed it.
+        /// </summary>
+        public void ResetViewport() => SetViewport(0, 0, _target.Width, _target.Height);
 
         public void SetBlendPreset(TorveRia.Common.Enums.Graphics.GpuBlendPreset preset)
         {
@@ -92,7 +125,8 @@
             if (_rsm != null)
             {
                 // Clears the offscreen flag, then rebinds the framebuffer and viewport saved at
-                // construction.
+                // construction. A region set during the pass therefore never outlives it, and a
+                // nested pass hands the outer one its own region back.
                 _rsm.IsOffscreenRenderPassActive = false;
                 _rsm.BindFramebuffer(_prevFbo);
                 _rsm.SetViewport(_prevViewport[0], _prevViewport[1], _prevViewport[2], _prevViewport[3]);
